The VOD tests check that leaving the player stores a resume position and that playing the title again starts there. They do not check what happens when a resumed title is watched further and left again. Nothing confirms that the stored position moves on rather than a second entry being added. Nothing confirms that each title keeps its own position. The second season of a series and the contents of the FAVOURITES grid are also never looked at. The tests should cover these cases so the resume feature is exercised beyond a single round trip.

Today both tests do a single save-and-resume round trip. In the movie test, "wait 5" plays Night Chase for about five seconds. Leaving with BACK stores a Movietime between 5000 and 5300, and reopening the movie asserts that UMP_Live.Time is within 100 of that value. The test then leaves again with "click UMP_Live", "click BACK" straight away and moves to FAVOURITES. So the second departure happens, but its stored result is never read. The series test has the same shape: Low Tide plays for four seconds, is left, and is resumed after the update check and eight seconds of host time. It ends right after the resume assertion.

The gap is the second half of the resume feature. A resume store can go wrong in three plausible ways. It can append a new RecentWatchMovies entry each time instead of replacing the old one. It can keep the first position forever, because an entry already exists. It can also overwrite the wrong title's entry. None of these would fail the current tests. The first position is read with Single right after the first departure, and nothing is read afterwards.

I want to extend the existing flows instead of writing new tests. The state they build up, a position already stored and a title already resumed, is exactly what I need. In the movie test I split the line that chains leaving the player with opening FAVOURITES. First comes "wait 3", then "click UMP_Live" and "click BACK". Then I read RecentWatchMovies again. Single on MovieStreamid 1002 now checks that there is still exactly one entry. The resumed time starts between saved and saved + 100, so three more seconds should give a value between saved + 3000 and saved + 3400. I keep the same slack of a few hundred that the existing 5000 to 5300 range allows. For example, if saved is 5120, the updated position must fall between 8120 and 8520. Under the present code that value is never examined at all.

Splitting that Do call does not change the navigation. The original sequence was "click UMP_Live", "click BACK", "click FAVOURITES", "click QUIET RIVER". The new sequence is the same clicks with a wait in front and an assertion in between. Between "click FAVOURITES" and "click QUIET RIVER" I also assert that MovieGrid holds exactly "QUIET RIVER". The category list already shows FAVOURITES with a count of 1. The grid titles in Action are upper case, and the test already clicks QUIET RIVER there, so the seeded favourite must be visible under that name. This also pins down that the seeded favourite really is listed, not just counted.

For the per-title part, I add a check right after the first position is saved. At that point there is no entry for stream 1004, because only Night Chase has been played. At the end of the movie test, Quiet River plays for two seconds and is left. Then 1004 must have its own position between 2000 and 2300. The 1002 entry must still equal the updated value read earlier. Quiet River starts near zero, which the existing assertion confirms, so 2000 to 2300 follows the same pattern as the five-second case. Comparing the 1002 time for exact equality is fine: the Night Chase entry should not be touched at all while another movie plays.

In the series test, the season list shows "SEASON 2" with a count of 2, but the test only ever opens season 1. Before "click SEASON 1" I click SEASON 2 and check that Episodeheading reads "SEASON 2" and that EpisodeList has two entries. I compare only the count because the second season's episode titles are not named anywhere in this file. The two comes straight from the SeasonList assertion. Clicking SEASON 1 afterwards and asserting its three titles also shows that switching seasons replaces the list instead of adding to it. That check already exists; it just gains meaning.

At the end of the series test, the resumed Low Tide plays for another two seconds and is left. Single on SeriesStreamid 50102 then checks that there is still one entry. Its Seriestime must lie between saved + 2000 and saved + 2400. The resume started within 100 of saved, and the extra slack matches the wait. For example, with saved at 4150, the new value must lie between 6150 and 6550. I considered also asserting that RecentWatchEpisode has exactly one element. I am leaving that out, because it would depend on how stored data carries over between tests rather than on this flow.

The xUnit calls I need are InRange, Equal, DoesNotContain with a predicate, and LINQ's Single and Count. They are all in libraries the file already uses. Select and List appear without explicit usings, so implicit usings are in effect and Count() resolves. Equal on two float values resolves to the generic overload. The data is read the same way as before, through GetFavData with the "alice127.0.0.1" key, so no new helper is needed.

Comments have to follow the behaviour. The header comment currently ends with checking that playing again starts near the stored position, so I extend it. It should say that a second viewing replaces the position and that every title keeps its own. The class summary gains the same idea. The existing comment "The favourite has no stored position" stays true at the moment it describes, before Quiet River is played. The new comment after that point explains why it now does have one.

One subtlety is timing. Each new wait happens after the player has already started, and each read happens after BACK, just like the existing reads. So the ranges carry the same assumptions as the present ones and add no new sources of flakiness.

@@ -3,7 +3,9 @@
  * and waiting, and then read back the visible texts and the player's state. Each test logs in
  * against the panel server, browses a category, narrows it with a search, opens the info panel and
  * plays a title. It then leaves the player, reads the resume position stored through DataHandler
- * and checks that playing the title again starts from about that position.
+ * and checks that playing the title again starts from about that position. Watching the title a
+ * second time must move that stored position on rather than add another entry, and every title
+ * keeps its own position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// Movies and series, their info, playing and resuming.
+/// Movies and series, their info, playing, resuming and updating the resume position.
 /// </summary>
 public class VodTests : SceneTest
 {
@@ -57,15 +59,32 @@
         // 5300.
         float saved = DataHandler.GetFavData("alice127.0.0.1").RecentWatchMovies.Single(r => r.MovieStreamid == 1002).Movietime;
         Assert.InRange(saved, 5000, 5300);
+        // Only the movie that was played gets a position; the seeded favourite has none yet.
+        Assert.DoesNotContain(DataHandler.GetFavData("alice127.0.0.1").RecentWatchMovies, r => r.MovieStreamid == 1004);
         Do("click CLOSE", "click NIGHT CHASE");
         // Opening the movie again resumes within 100 of the stored position.
         Assert.InRange(Game.UMP_Live.Time, saved, saved + 100);
 
-        Do("click UMP_Live", "click BACK", "click FAVOURITES", "click QUIET RIVER");
+        Do("wait 3", "click UMP_Live", "click BACK");
+        // Watching three more seconds and leaving again replaces the stored position, so there is
+        // still a single entry for the movie, now about three seconds further on.
+        var recent = DataHandler.GetFavData("alice127.0.0.1").RecentWatchMovies;
+        float updated = recent.Single(r => r.MovieStreamid == 1002).Movietime;
+        Assert.InRange(updated, saved + 3000, saved + 3400);
+
+        Do("click FAVOURITES");
+        // The seeded favourite is the only title in FAVOURITES.
+        Assert.Equal(new[] { "QUIET RIVER" }, Texts("MovieGrid"));
+        Do("click QUIET RIVER");
         Assert.Equal(panel.Url + "/movie/alice/alice123/1004.mp4", Game.UMP_Live.Path);
         // The favourite has no stored position, so it starts near zero and uses its own mp4
         // extension.
         Assert.InRange(Game.UMP_Live.Time, 0, 100);
+        Do("wait 2", "click UMP_Live", "click BACK");
+        // The favourite now has its own position, and the position of Night Chase is untouched.
+        recent = DataHandler.GetFavData("alice127.0.0.1").RecentWatchMovies;
+        Assert.InRange(recent.Single(r => r.MovieStreamid == 1004).Movietime, 2000, 2300);
+        Assert.Equal(updated, recent.Single(r => r.MovieStreamid == 1002).Movietime);
     }
 
     [Fact]
@@ -90,6 +109,10 @@
         // Each season is followed by its episode count.
         Assert.Equal(new[] { "SEASON 1", "3", "SEASON 2", "2" }, Texts("SeasonList"));
 
+        Do("click SEASON 2");
+        Assert.Equal("SEASON 2", Text("Episodeheading"));
+        // The second season lists as many episodes as its count in SeasonList.
+        Assert.Equal(2, Texts("EpisodeList").Count());
         Do("click SEASON 1");
         Assert.Equal("SEASON 1", Text("Episodeheading"));
         Assert.Equal(new[] { "The Pier", "Low Tide", "Fog Horn" }, Texts("EpisodeList"));
@@ -106,5 +129,10 @@
         Host.Run(8);
         Do("click Low Tide");
         Assert.InRange(Game.UMP_Live.Time, saved, saved + 100);
+        Do("wait 2", "click UMP_Live", "click BACK");
+        // Leaving the resumed episode replaces its stored position instead of adding a second
+        // entry, so it is about two seconds further on.
+        var episodes = DataHandler.GetFavData("alice127.0.0.1").RecentWatchEpisode;
+        Assert.InRange(episodes.Single(r => r.SeriesStreamid == 50102).Seriestime, saved + 2000, saved + 2400);
     }
 }
